The navigation service can only move forward. Once a user has gone from one record to another, nothing in it leads back to the page they came from, and opening that page's type again shows whichever record was opened last, because the pending values have been overwritten. Please let the main window send the user back, one page at a time, through pages opened by this service, each showing the course, member, meeting or other record it was opened with. It should be possible to ask whether there is anywhere to return to. Remembering the fifty most recent pages is enough.

Navigate does two things today: it hands the page type to the area resolver, then tells the view to move. Nothing about the request survives the call. The only trace is the set of Pending values, and each of those is one slot that the next open call overwrites. The service therefore knows the latest record of each kind, but not which page was open before, nor what that page was opened with.

That makes a plain "navigate to the earlier page type" wrong as a way back. The comment on PendingCourse says the slot is shared by the course, lesson, course-editor and lesson-editor pages, so the last method to run decides what all of them read. A page type alone does not identify what the user was looking at; the page type together with the Pending values does. The history has to hold both.

A concrete case is the meeting editor. Suppose OpenMeetingEditor(M1) runs, then OpenSearch(), then OpenMeetingEditor(M2). Under the present lines PendingMeetingId ends as M2, and calling Navigate with MeetingEditorPage again leaves it at M2, so M1 is lost. With the history there are three entries: the meeting editor with M1, search with M1 still in the slot, and the meeting editor with M2. One step back restores M1 and opens search; a second opens the meeting editor with M1 in place.

I considered leaning on the view's own back navigation, since the view is already held here. It knows nothing of the Pending values, though, so a page whose view model is built again would read the latest ones. Another route is to have every open method store an action that replays itself, but that touches each method and is easy to forget in the next one. All the open methods go through Navigate after setting their value, so taking the snapshot there covers every one of them in a single place.

The snapshot is a private record, which gives value equality for free, and I use that for two purposes. Opening the same page twice in a row with the same values adds no second entry, so a step back never appears to do nothing for that reason. Going back can also call Navigate itself: it drops the current entry, restores the values of the one before, and the snapshot Navigate then takes equals the last entry, so nothing is appended. The area resolver still runs first on the way back, exactly as on the way forward.

Order matters in two places. The values must be restored before Navigate is called, because the view model reads them when it is built. Inside Navigate the entry is recorded before the view moves, so if building a page leads to another navigation, the entries still stand in the order they were requested. On the way forward, an exception from the area resolver leaves the history alone, since the resolver runs before anything is recorded.

Before the view is set, Navigate only runs the resolver and does not move, and that stays. No page is shown in that state, so none should be recorded either; otherwise the first step back could lead to a page the user never saw. I return early when the view is null, after the resolver call. The main window sets the view and then the resolver on the same singleton, and it receives the concrete class, so it can use the new members directly. Callers that hold only the interface would need it extended, which is a separate step.

The service probably lives as long as the application, and every entry may keep a course or lesson object alive, so the list needs a bound. With fifty entries including the current page, the fifty-first distinct one pushes out the oldest, which leaves forty-nine steps back. Pages that the view opens by itself, for example from a click on one of its own items, probably never reach Navigate and so do not appear in the history. I say so in the comment on the field.

Two existing comments stop being true. The file header says a Pending value is only overwritten and never cleared here, but going back can return a slot to null if that is what the earlier page had. The PendingCourse comment names only the open methods as deciding what the pages read. Both need to mention going back.

The snapshot is positional and most of its members are nullable ids, so a swapped pair would compile silently. That is the main thing a test should pin down: give every slot a distinct value, open something else of each kind, go back, and compare each property. Further cases are a step back with zero or one entry, which returns false and moves nothing, the repeated identical open, and the limit. I would also check by hand how the view treats two successive requests for the same page type with different records, because its result is ignored today and remains so.

@@ -1,6 +1,6 @@
 /*
- * Each Pending value is only ever overwritten and never cleared here, so it keeps its last value
- * until the next call that sets it. Editor and detail methods store their argument first and then
+ * A Pending value keeps its last value until the next call that sets it or until GoBack restores
+ * the previous page's values. Editor and detail methods store their argument first and then
  * call Navigate, so the value is already in place when the page's view model is built. Navigate
  * asks the optional area resolver to select the page's area before telling the view to move.
  */
@@ -23,13 +23,19 @@
     /// </summary>
     private NavigationView? _view;
     /// <summary>
+    /// Pages opened through this service, oldest first and ending with the current one. Pages the
+    /// view opens by itself are not recorded.
+    /// </summary>
+    private readonly List<Visit> _visits = new();
+    private const int MaxVisits = 50;
+    /// <summary>
     /// Optional; when it is not set, navigation goes ahead without selecting an area.
     /// </summary>
     private Action<Type>? _resolveArea;
 
     /// <summary>
     /// PendingCourse is shared by the course, lesson, course-editor and lesson-editor pages, so
-    /// whichever of those methods ran last decides what each of them reads.
+    /// whichever of those methods or GoBack ran last decides what each of them reads.
     /// </summary>
     public Course? PendingCourse { get; private set; }
     public Lesson? PendingLesson { get; private set; }
@@ -60,12 +66,45 @@
 
     /// <summary>
     /// The area is selected before the view moves, so the main window's area already matches the
-    /// page when it appears.
+    /// page when it appears. Once the view is set, the page is also recorded for GoBack together
+    /// with the Pending values it is opened with.
     /// </summary>
     public void Navigate(Type pageType)
     {
         _resolveArea?.Invoke(pageType);
-        _view?.Navigate(pageType);
+        if (_view is null) return;
+
+        var visit = new Visit(
+            pageType, PendingCourse, PendingLesson, PendingCertification, PendingMemberId,
+            PendingGearId, PendingTrainingSessionId, PendingIncidentId, PendingAnimalId,
+            PendingVehicleId, PendingDroneId, PendingRadioId, PendingMedicalMemberId,
+            PendingMeetingId);
+        // An identical repeat is not a new step; this also covers the call made by GoBack.
+        if (_visits.Count == 0 || _visits[^1] != visit) _visits.Add(visit);
+        if (_visits.Count > MaxVisits) _visits.RemoveAt(0);
+
+        _view.Navigate(pageType);
+    }
+
+    /// <summary>True when there is an earlier recorded page to return to.</summary>
+    public bool CanGoBack => _visits.Count > 1;
+
+    /// <summary>
+    /// Returns to the previously recorded page. Its Pending values are restored first, so the page
+    /// shows the record it was opened with. Returns false, and does nothing, when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack) return false;
+
+        _visits.RemoveAt(_visits.Count - 1);
+        var visit = _visits[^1];
+        (_, PendingCourse, PendingLesson, PendingCertification, PendingMemberId,
+            PendingGearId, PendingTrainingSessionId, PendingIncidentId, PendingAnimalId,
+            PendingVehicleId, PendingDroneId, PendingRadioId, PendingMedicalMemberId,
+            PendingMeetingId) = visit;
+        Navigate(visit.PageType);
+        return true;
     }
 
     public void OpenAlerts() => Navigate(typeof(AlertsPage));
@@ -209,4 +248,14 @@
         PendingMeetingId = meetingId;
         Navigate(typeof(MeetingEditorPage));
     }
+
+    /// <summary>
+    /// A page and every Pending value at the time it was opened. Navigate and GoBack list the
+    /// values in this same order.
+    /// </summary>
+    private sealed record Visit(
+        Type PageType, Course? Course, Lesson? Lesson, Certification? Certification, Guid? MemberId,
+        Guid? GearId, Guid? TrainingSessionId, Guid? IncidentId, Guid? AnimalId,
+        Guid? VehicleId, Guid? DroneId, Guid? RadioId, Guid? MedicalMemberId,
+        Guid? MeetingId);
 }
